A target that uses both hold and gaze does not work properly. Once its gaze has fired, holding the key never triggers the hold, and letting go fires the gaze a second time. A hold that fires first keeps the gaze from firing until release, and the cursor ring shows gaze progress even while a key is held. Each action should trigger on its own threshold: the hold once per press, the gaze once per visit, even with a key down. The ring should follow the hold while a key is down and the gaze otherwise. It should also empty when interaction is switched on or off. Targets that use only one action must behave as now.

The hold step and the gaze step each have their own elapsed time, holdLength and gazeLength, but they share one flag, isInvoke, to remember whether something has already fired. That is enough as long as a target uses only one of the two. When a target sets both hold and gaze, the flag answers two different questions at once, and each step acts on an answer that may belong to the other.

The worse half of this is in the release branch. When no key is down and holdLength is above zero, isInvoke goes back to false so that the next press can fire again. The comment there says that a gaze that fired stays fired, but that only covers frames in which nothing was held. After any press, however short, the release clears the flag no matter which step set it, and the gaze step then finds its time still past the threshold and the flag down.

Take a target with a holdLength of 0.4 and a gazeLength of 2.0. The player looks at it for a little over two seconds, OnGaze fires and isInvoke becomes true. Then the player holds the key for 0.5 seconds. The held time passes 0.4, but isInvoke is already true, so OnHold does not fire. On release the flag drops, gazeLength is around 2.5 or more, and OnGaze fires a second time. The player asks for the hold action and gets the gaze action again.

The opposite order is also wrong. If the key is down from the moment the gaze arrives and stays down for three seconds, OnHold fires just after 0.4 and sets the flag. The gaze passes 2.0 with the flag still up and stays silent. When the key is let go at three seconds, the flag clears and OnGaze fires then, on a key release, which has nothing to do with how long the player has been looking.

With separate state the same inputs come out as the target's settings suggest. In the first case OnGaze fires once after 2.0, OnHold fires once when the press passes 0.4, and the release does nothing but rearm the hold. In the second case OnHold fires after 0.4 and OnGaze after 2.0, both while the key is still down, and the release triggers nothing.

The smallest repair would be a second boolean beside isInvoke. It would work, but it leaves elapsed time, percentage and fired flag as loose fields for each action, with the same sequence of add, clamp, compare and mark written out twice. The fault comes precisely from one of those loose fields serving both. I prefer a small private type, InteractProgress, that holds the three values together, with one instance for hold and one for gaze. Neither instance can reach the other's flag, so this kind of mix-up cannot come back through a careless reset.

Advance adds the frame time, updates the percentage and returns true only on the call that first takes the time past the threshold. I keep the comparison strict, as both steps have it today: exactly 0.4 seconds against a threshold of 0.4 does not fire yet. I also keep the percentage as the clamped quotient of time and threshold, so for a target with a single action the fill and the moment of firing are the same as now.

Order within a frame matters too. Today the ring is drawn before the event is invoked, so anything a listener does to the cursor comes after the fill. I therefore store the result of Advance, draw the ring, and only then invoke. The fired mark is set inside Advance, before the listener runs, which matches the present habit of setting isInvoke ahead of the call.

The ring needs a rule of its own. At present the gaze step always draws last, so 0.2 seconds into a press that started together with the gaze, the ring shows 0.2 over 2.0, which is 0.1, while the hold is really at 0.5. Someone pressing a key wants to see how far the press has come. So the gaze step leaves the ring alone while the target uses hold and a key is down, and in that example the ring shows 0.5. The gaze keeps counting behind it and takes the ring back on the frame the key is released.

I decide that from the target's hold setting and the key state rather than from whether the hold has collected any time. A listener might turn hold off on a target midway, and leftover hold time would then keep the gaze from ever drawing. Asking the key directly avoids that. The test for either key is needed in two places, so it becomes a small helper, IsKeyHeld, which reads the same two keys as the hold step does now.

Resetting also has to cover both records. The branch for a new target and the branch for a miss each clear the two times, the flag and the ring by hand, and I replace both with one ResetProgress. Enable and Disable drop the target too, but today they leave its times and its ring fill in place. The times are harmless, because the next hit or miss clears them, but a half-filled ring has no meaning once its target is gone. Calling ResetProgress there after SwitchDot empties it.

I do not touch isInteract in Enable or Disable. The player controller branches on IsInteract, and whether that should drop to false when interaction is switched off is a separate question with its own effect on movement. The scene scripts I know of only reach the fading member through this class, so they are not affected. The public fields stay as they are, and nothing new appears in the inspector. Clamp01 becomes static only because the nested type has to call it without an instance of the camera.

One case deserves care: an OnHold listener that calls Disable in the middle of the frame. That now clears both records during the hold step, which is safe because Advance has already returned and the target reference is null. The gaze step must not run after that, and the method probably already checks the reference again between the two, since listeners could do this before; that still has to be confirmed.

Tests should pin the combined target first: gaze then hold gives one OnGaze and one OnHold with nothing extra on release, a long press from entry gives both events before the release, and a second press on the same visit fires OnHold again. They should also check that the ring follows the hold while the key is down and returns to the gaze afterwards, that leaving and returning rearms both, and that Disable empties the ring. A hold-only and a gaze-only target belong beside them, to show that the strict threshold and the once-only firing are unchanged.

@@ -4,8 +4,9 @@
  * OnExit when that target changes, OnTap on key release, and OnHold or OnGaze once their timers
  * pass the target's thresholds. Cursor() then casts against layermaskObject to place the cursor.
  * Both casts write the shared ray and hit fields, so the UI result must be used before Cursor()
- * overwrites it; hold and gaze share isInvoke, so whichever fires first blocks the other until the
- * target changes or a hold is released.
+ * overwrites it. Hold and gaze each keep their own InteractProgress, so on a target that uses both
+ * neither can block or repeat the other: the hold fires once per press, the gaze once per visit.
+ * The cursor ring shows the hold while a key is down and the gaze otherwise.
  */
 using UnityEngine;
 
@@ -18,14 +19,12 @@
     public VRCameraCursor cursor;
     public VRCameraFading fading;
 
-    float holdLength;
-    float holdPercent;
-    float gazeLength;
-    float gazePercent;
+    // Kept apart on purpose: releasing a hold must not rearm a gaze that has already fired.
+    readonly InteractProgress holdProgress = new InteractProgress();
+    readonly InteractProgress gazeProgress = new InteractProgress();
 
     bool isHit;
     bool isInteract;
-    bool isInvoke;
 
     Ray ray;
     RaycastHit hit;
@@ -56,6 +55,7 @@
         currentHit = null;
         currentInteractive = null;
         cursor.SwitchDot();
+        ResetProgress();
     }
 
     public void Disable()
@@ -64,6 +64,7 @@
         currentHit = null;
         currentInteractive = null;
         cursor.SwitchDot();
+        ResetProgress();
     }
 
     void Update()
@@ -109,31 +110,22 @@
 
                 if (currentInteractive.hold == true)
                 {
-                    if (Input.GetKey(GameOption.KeyMono) == true || Input.GetKey(GameOption.KeyInteract) == true)
-                    {
-                        holdLength += Time.unscaledDeltaTime;
-                        // Progress for the radial fill: with holdLength 0.4 and 0.2 s held, 0.2 /
-                        // 0.4 gives 0.5; OnHold fires only once the held time strictly exceeds
-                        // 0.4.
-                        holdPercent = Clamp01(holdLength / currentInteractive.holdLength);
-
-                        cursor.SetRadial(holdPercent);
-
-                        if (isInvoke == false)
+                    if (IsKeyHeld() == true)
+                    {
+                        bool isHoldDone = holdProgress.Advance(Time.unscaledDeltaTime, currentInteractive.holdLength);
+
+                        // Drawn before the event, so a listener has the last word on the cursor.
+                        cursor.SetRadial(holdProgress.Percent);
+
+                        if (isHoldDone == true)
                         {
-                            if (holdLength > currentInteractive.holdLength)
-                            {
-                                isInvoke = true;
-                                currentInteractive.OnHold.Invoke();
-                            }
+                            currentInteractive.OnHold.Invoke();
                         }
                     }
                     else
                     {
-                        // Only a release after holding clears it, so a gaze that fired stays fired.
-                        if (holdLength > 0.0f)
-                            isInvoke = false;
-                        holdLength = 0.0f;
+                        // A release rearms the hold for the next press; the gaze is not affected.
+                        holdProgress.Reset();
                         cursor.SetRadial(0.0f);
                     }
                 }
@@ -155,20 +147,18 @@
 
                 if (currentInteractive.gaze == true)
                 {
-                    gazeLength += Time.unscaledDeltaTime;
-                    gazePercent = Clamp01(gazeLength / currentInteractive.gazeLength);
-
-                    // When both hold and gaze are set, this overrides the hold progress drawn
-                    // earlier in the same frame.
-                    cursor.SetRadial(gazePercent);
+                    bool isGazeDone = gazeProgress.Advance(Time.unscaledDeltaTime, currentInteractive.gazeLength);
+
+                    // When both hold and gaze are set, the ring belongs to the hold while a key is
+                    // down; the gaze keeps counting behind it and takes the ring back on release.
+                    if (currentInteractive.hold == false || IsKeyHeld() == false)
+                    {
+                        cursor.SetRadial(gazeProgress.Percent);
+                    }
                     
-                    if (isInvoke == false)
-                    {
-                        if (gazeLength > currentInteractive.gazeLength)
-                        {
-                            isInvoke = true;
-                            currentInteractive.OnGaze.Invoke();
-                        }
+                    if (isGazeDone == true)
+                    {
+                        currentInteractive.OnGaze.Invoke();
                     }
                 }
                 
@@ -199,13 +189,8 @@
                     cursor.SwitchDot();
                 }
 
-                // Reset value
-                holdLength = 0.0f;
-                gazeLength = 0.0f;
-                isInvoke = false;
-
-                // Reset cursor
-                cursor.SetRadial(0.0f);
+                // Reset values and cursor
+                ResetProgress();
             }
         }
         else
@@ -225,20 +210,15 @@
             currentHit = null;
             currentInteractive = null;
 
-            // Reset value
-            holdLength = 0.0f;
-            gazeLength = 0.0f;
-            isInvoke = false;
-
-            // Reset cursor
-            cursor.SetRadial(0.0f);
+            // Reset values and cursor
+            ResetProgress();
         }
     }
 
     /// <summary>
     /// Limits f to the range 0 to 1, e.g. 1.3 becomes 1 and -0.2 becomes 0.
     /// </summary>
-    float Clamp01(float f)
+    static float Clamp01(float f)
     {
         if (f > 1.0f)
             return 1.0f;
@@ -247,4 +227,63 @@
         else
             return f;
     }
+
+    /// <summary>
+    /// True while either interaction key is down.
+    /// </summary>
+    bool IsKeyHeld()
+    {
+        return Input.GetKey(GameOption.KeyMono) == true || Input.GetKey(GameOption.KeyInteract) == true;
+    }
+
+    /// <summary>
+    /// Forgets the hold and gaze progress of the tracked target and empties the cursor ring.
+    /// </summary>
+    void ResetProgress()
+    {
+        holdProgress.Reset();
+        gazeProgress.Reset();
+        cursor.SetRadial(0.0f);
+    }
+
+    /// <summary>
+    /// Time spent on one way of triggering a target, and whether it has already fired.
+    /// </summary>
+    class InteractProgress
+    {
+        float elapsed;
+        bool isFired;
+
+        /// <summary>
+        /// Part of the threshold covered so far, from 0 to 1, for the radial fill.
+        /// </summary>
+        public float Percent { get; private set; }
+
+        /// <summary>
+        /// Adds delta to the elapsed time. Returns true only on the call that first takes it
+        /// past threshold; after that it returns false until Reset().
+        /// </summary>
+        public bool Advance(float delta, float threshold)
+        {
+            elapsed += delta;
+            // With threshold 0.4 and 0.2 s elapsed, 0.2 / 0.4 gives 0.5; it fires only once the
+            // elapsed time strictly exceeds 0.4.
+            Percent = Clamp01(elapsed / threshold);
+
+            if (isFired == false && elapsed > threshold)
+            {
+                isFired = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        public void Reset()
+        {
+            elapsed = 0.0f;
+            isFired = false;
+            Percent = 0.0f;
+        }
+    }
 }
